IGameRules is one flat contract that mixes reports of what happened in play, court geometry, serve and turn questions, and raw rally state access. Code that only wants to know where the baseline is still has to take the whole thing, including the setters that can rewrite a rally, and a stand-in for a test must supply every member. The summaries meant for groups of members also end up documenting a single method each. We want consumers to be able to depend on just the part they need, while everything that uses or returns IGameRules today keeps working unchanged.

IGameRules does several jobs under one name. It receives reports from play, such as OnReviewEnded. It answers geometry questions such as GetBaseline and GetWalkableArea, and turn questions such as IsPlayerServing and IsPlayerTurn. It also exposes setters such as SetStrokeState and SetLastStrokerId. Any holder of the interface gets all of it, so a class that only draws court lines also holds the means to overwrite the stroke state. Nothing in the type says which part a consumer really relies on.

The comments already hint at the seams. There is a summary about geometry and another about the raw state, both written for a group of members. A documentation comment belongs to the one declaration that follows it, though, so the geometry text becomes the documentation of GetOpponentId, which is not a geometry question, and the raw state text becomes that of GetRallyState. The grouping exists in the author's mind but not in the type system, and the tooling shows it in the wrong place.

I turn the groups into interfaces of their own: IMatchEvents, ICourtGeometry, ITurnQueries and IRallyStateAccess. IGameRules inherits all four and keeps only Copy for itself. Copy belongs there because it returns IGameRules and so concerns the whole rather than any part. Each group summary then sits on an interface declaration, which is what it describes.

Some members move, because their current position does not match their job. GetOpponentId and GetOppositeTeam leave the geometry group for ITurnQueries, since they answer who faces whom. HasServeFault, HasServeAlreadyHappened and GetLastScorerId go there too, as they are plain questions about the course of play. The LastStrokerId property joins GetLastStrokerId in IRallyStateAccess, which puts the two ways of asking for the same id under one interface. TennisEvent stays beside ResetTennisEvent in IMatchEvents. No signature changes, and each member is declared in exactly one of the new interfaces, so a lookup through IGameRules cannot become ambiguous.

I consider region markers or better comments, but they would leave every consumer holding the full contract. Making IRallyStateAccess read-only and dropping the setters from IGameRules would be stricter, yet it would take away something that callers may use now. Adapter classes wrapping an IGameRules would work as well, but they add objects and forwarding code for what interface inheritance gives for free. Inheritance lets the same rules object be passed as any of its parts through an ordinary implicit conversion.

For present callers nothing changes in effect. MatchFactory compares gameRules.GetHalfCourtSide(localPlayer.Team) with HalfCourtSide.Positive and picks a rotation of 180 or 0. If gameRules is typed as IGameRules, the call now finds the method through ICourtGeometry, and a Positive result still gives 180 while any other gives 0. VisualDebugSystem keeps a field of type IGameRules, which remains valid. It could probably be narrowed to ICourtGeometry later, but I would have to check which members it uses, and that is separate work.

The gain shows in a small stand-in. Suppose a test wants a court whose GetBaseline returns 12 for one team. Under the flat contract the fake must also supply OnReviewEnded, SetStrokeState, Copy and all the rest before it compiles. With ICourtGeometry it supplies six members: the two in-bounds rectangles, the baseline, the half-court size, the half-court side and the walkable area. The code under test receives 12 in both cases, but in the second it has no route to the rally state.

The edge case worth checking is the implementing side. A class that implements IGameRules with public methods keeps compiling, because those methods satisfy the inherited members. A class using explicit implementation, such as IGameRules.GetBaseline, would have to name ICourtGeometry instead, since explicit implementations must name the declaring interface. The camera class implements its own contract with public methods, so the rules classes probably do likewise, but a full build has to confirm it. The build also shows whether any of the four new names is already taken. Reflection over the members of IGameRules alone would now find just Copy, and I think it unlikely that anything does that.

What a test should pin down is mostly the shape. One rules object should be assignable to all four parts and to IGameRules, and a value set through IRallyStateAccess, say SetStrokeState(2), should come back as 2 from GetStrokeState on the same object seen as IGameRules, provided the implementation stores it plainly. The summary for the raw state also calls the ids plain ints although they are shorts, so I correct that wording while it moves, and I bring the header comment in line with the four parts.

@@ -1,8 +1,9 @@
 /*
  * Contracts for a tennis match. IGameplayCamera exposes the camera, its look-at and follow points
- * and its mode, along with serving, tracking and relaxing controls. IGameRules holds serve, rally
- * and stroke state and answers court geometry questions per team or per player id. Players are
- * identified by short ids.
+ * and its mode, along with serving, tracking and relaxing controls. IGameRules is the full set of
+ * match rules, made up of IMatchEvents (what happened in play), ICourtGeometry (where things are),
+ * ITurnQueries (who serves and whose turn it is) and IRallyStateAccess (raw state). Code that
+ * needs only one of these can ask for that part alone. Players are identified by short ids.
  */
 using UnityEngine;
 
@@ -26,12 +27,10 @@
 
 /// <summary>
 /// Event methods report what happened in play, such as throws, strokes, net hits, landings and
-/// review results, while query methods read the resulting serve, turn and rally state.
+/// review results. The current tennis event can be read, set and reset here as well.
 /// </summary>
-public interface IGameRules {
+public interface IMatchEvents {
     TennisEvent TennisEvent { get; set; }
-    short LastStrokerId { get; }
-    bool HasServeFault { get; }
         
     void ResetTennisEvent();
     void SetRallyStart();
@@ -45,18 +44,30 @@
     void OnReviewEnded();
     void OnOfficialReviewNecessary();
     void OnOfficialReviewUnnecessary();
-    /// <summary>
-    /// Geometry is asked per team or per player id: serve and in-bounds rectangles, baseline,
-    /// half-court size and side, and walkable area.
-    /// </summary>
-    short GetOpponentId(short requestorId);
-    Team GetOppositeTeam(Team team);
+}
+
+/// <summary>
+/// Geometry is asked per team or per player id: serve and in-bounds rectangles, baseline,
+/// half-court size and side, and walkable area.
+/// </summary>
+public interface ICourtGeometry {
     Rect GetInboundsServeRect(Team requestorTeam);
     Rect GetInboundsRect(Team strokingTeam);
     float GetBaseline(Team requestorTeam);
     Vector2 GetHalfCourtSize();
     HalfCourtSide GetHalfCourtSide(Team requestorTeam);
     Rect GetWalkableArea(short requestorId, Team requestorTeam);
+}
+
+/// <summary>
+/// Answers who faces whom, who serves and whose turn it is, and how far the serve and the rally
+/// have come. Nothing here changes the state of the match.
+/// </summary>
+public interface ITurnQueries {
+    bool HasServeFault { get; }
+
+    short GetOpponentId(short requestorId);
+    Team GetOppositeTeam(Team team);
     bool IsPlayerServing(short requestorId);
     bool IsPlayerTurn(short requestorId);
     short PlayerFromCurrentTurn();
@@ -66,10 +77,17 @@
     bool IsRallyRunning();
     bool BallAlreadyBouncedAfterServe();
     int GetServeSeed();
-    /// <summary>
-    /// Rally and stroke state are plain ints with matching getters and setters, as are the last
-    /// server and last stroker ids, so this state can be read and set directly.
-    /// </summary>
+    bool HasServeAlreadyHappened();
+    short GetLastScorerId();
+}
+
+/// <summary>
+/// Rally and stroke state are plain ints, the last server and last stroker ids are shorts. Each
+/// has a matching getter and setter, so this state can be read and set directly.
+/// </summary>
+public interface IRallyStateAccess {
+    short LastStrokerId { get; }
+
     int GetRallyState();
     int GetStrokeState();
     short GetServerId();
@@ -79,7 +97,11 @@
     void SetStrokeState(int state);
     void SetLastServerId(short playerId);
     void SetLastStrokerId(short playerId);
-    bool HasServeAlreadyHappened();
-    short GetLastScorerId();
+}
+
+/// <summary>
+/// The full rules of a match: all the parts above together, and a copy of the whole.
+/// </summary>
+public interface IGameRules : IMatchEvents, ICourtGeometry, ITurnQueries, IRallyStateAccess {
     IGameRules Copy();
 }
